The drive command messages can only be built, never read back. Each request class writes its fields into the payload, but there is no way to take a received request message and recover the drive ID, angles, speeds, mode or temperature it carries. The side that receives these requests, such as a drive simulator or a loopback test, has to pick bytes out of the payload by hand at offsets that it must keep in step with this file. Every request type should be decodable from a received message, with each field available in its proper type.

Each request class in this file has exactly one constructor, and it builds a message. It calls the SNPFIMsg base with eCONFIRMED_REQUEST and an opcode, then appends fields with AddSNPData in a fixed order. The response classes go the other way. Each has a constructor that takes an SNPFIMsg and passes it to base(Msg), plus a Status property that reads Payload[0]. So the file decodes only what comes back to the host, and never what the host sends.

That leaves a gap for the receiving end of the link. A simulator, or a test that feeds a request through a fake device, gets a raw SNPFIMsg and needs to know which drive and angle it was asked to set. Today that code would index into the payload itself. It would need to know that FDrivesPositionHV_Req places vAngle at offset 5 and speed at offset 13, and that FSetWorkingMode_Req sends its mode as four bytes while every other enum in the file goes as one byte. That knowledge already lives in these constructors. Decoding belongs next to the encoding, so the two cannot drift apart.

I will give every request class a second constructor, taking an SNPFIMsg and passing it to base(Msg), the same way the response classes do. Each class also gets read-only properties that read its fields back from Payload at the offsets its building constructor writes them. Because the properties only read Payload, they should also work on a request built locally. AddSNPData probably appends to the same payload the base class exposes, so new FSetTargetAngle_Req(...).Angle gives back the angle that went in. That makes a good round-trip test.

I considered an alternative: a separate decoder with one static method per opcode returning a tuple or a bag of fields. The file's own pattern argues against it. Responses are typed wrappers constructed over a received message, and callers already write new FGetTemperature_Res(m).Temperature. Making requests symmetric keeps one idiom for both directions and keeps each offset in the class that defines it.

For reading, I use only what the file already uses. One-byte fields come straight from Payload[index]. Drive IDs and the axis are cast back to their enum types, the same way Status is cast to FI_STATE. Signed four-byte fields use BinConvert.BytesToInt32(this.Payload, offset), which FGetTemperature_Res already calls with offset 1. The unsigned fields are a little harder. The file writes them with UInt32ToBytes, but I do not know of a matching unsigned reader in BinConvert. So I read them with BytesToInt32 and reinterpret the bits with an unchecked cast to UInt32. The explicit unchecked keeps this correct even if the project is compiled with overflow checking turned on.

Here are the offsets that follow from the build order. FEnableControlTrace_Req, FSetTargetAngle_Req and FSetCurrentAngle_Req all start with the drive ID at 0; the enable byte or the Int32 angle follows at 1. FSetCurrentAngles_Req has no drive ID, so angleH sits at 0 and angleV at 4. FDrivesPositionHV_Req has the axis at 0, then hAngle at 1, vAngle at 5, accuracy at 9, speed at 13 and acceleration at 17, which matches the 21 bytes its comment describes. FDrivesJoystickTurn_Req has hSpeed at 0, vSpeed at 4 and acceleration at 8. FSetTemperature_Req has the temperature at 0. FSetWorkingMode_Req has its mode as four bytes at 0, read back as an Int32 and cast to F_SET_WORKING_MODE_MODE. FSetHoldingMode_Req turns its single byte back into a bool. FReset_Req and FEnableDrives_Req expose their single byte unchanged. FGetTemperature_Req has no payload, so it only gets the decoding constructor.

Here is a signed example. The test data shows that FSetTargetAngle_Req with the vertical drive and -123456789 produces the payload 1, 0xEB, 0x32, 0xA4, 0xF8. Today nothing in the request class reads that back. With the new properties, DriveId is F_SET_TARGET_ANGLE_DRIVE_ID_VERTICAL, taken from byte 0. Angle is BytesToInt32 over the four bytes from offset 1, which gives -123456789. I know those four bytes decode to that value, because the temperature response test reads the same bytes from offset 1 and expects exactly -123456789.

Here is an unsigned example. For FDrivesPositionHV_Req with hAngle 0xF0000000, UInt32ToBytes writes 0x00, 0x00, 0x00, 0xF0 at offsets 1 to 4, given the little-endian order the tests show. BytesToInt32 reads that as -268435456. The unchecked cast to UInt32 turns it back into 4026531840, which is 0xF0000000, so values above Int32.MaxValue survive. The working mode is simpler. SEARCHLOCK goes out as 2, 0, 0, 0, and BytesToInt32 at offset 0 gives 2, which casts back to the same enum member.

The new constructors must not break existing callers, so I checked overload resolution. FEnableDrives_Req(0x5A) and FReset_Req with a byte still bind to the Byte overload, because an int constant converts to Byte but not to SNPFIMsg. Passing true or false to FSetHoldingMode_Req, an Int32 to FSetTemperature_Req, and enum values to the others all stay unambiguous. FGetTemperature_Req() keeps its parameterless form. A bare null would bind to the new SNPFIMsg overload, and nothing passes null to these constructors. Every existing request still produces the same bytes, because the building constructors are untouched.

I leave the response classes alone. Their Status properties and Temperature already decode, and nothing in them changes. The header comment says how requests are built and how responses are read. I extend it to say that requests can now be decoded too, so it does not suggest decoding is response-only. The per-class comments about byte layout stay true, and they now describe the offsets the properties rely on.

There are edge cases to keep in mind. A received message with a shorter payload than its type expects will fail inside the indexer or BytesToInt32, just as FGetTemperature_Res.Temperature does today with fewer than five bytes. I keep that behaviour rather than invent a length check; Payload probably has a Length, but nothing in this file relies on it. The constructor also does not check that the message carries the right opcode. That matches the response wrappers, which trust whoever chose the wrapper. For the holding mode, any non-zero byte reads as true, which is the lenient choice for a flag the sender only ever writes as 0 or 1.

The enum casts do not validate either. A drive ID byte of 7 becomes an undefined enum value instead of throwing. That is the same convention as the cast to FI_STATE in every Status getter, and it lets a simulator log or reject odd values itself.

Tests should pin down round trips for every request type: build it, wrap the result in the decoding constructor, and compare each property to the original argument. The cases should include a negative angle, a negative joystick speed, unsigned values at or above 0x80000000 for the position request, both holding-mode values, and the four-byte working mode. A test built from raw payload bytes, like the one the temperature response already has, would confirm that the offsets match the documented layouts independently of the encoders.

@@ -5,7 +5,10 @@
  * call order is the byte layout on the wire. One-byte drive IDs, axes and flags are written with a
  * byte cast, and angles, speeds and temperatures are written as four bytes through BinConvert.
  * Every response class reads Status from Payload[0], and FGetTemperature_Res also reads a value
- * that follows it.
+ * that follows it. Every request class also has a constructor that takes a received SNPFIMsg and
+ * read-only properties that read its fields back from Payload at the same offsets the building
+ * constructor writes them, so the receiving side of the link can decode what the host sends.
+ * Unsigned four-byte fields are read with BytesToInt32 and reinterpreted as UInt32.
  */
 using System;
 using SNPMasterMCPP;
@@ -21,6 +24,16 @@
             // The enable byte is sent as given, so any value from 0 to 255 goes through unchecked.
             AddSNPData(new Byte[] { enable});
         }
+
+        public FEnableDrives_Req(SNPFIMsg Msg)
+            : base(Msg)
+        {
+        }
+
+        public Byte Enable
+        {
+            get { return Payload[0]; }
+        }
     }
 
     public class FEnableDrives_Res : SNPFIMsg
@@ -46,6 +59,21 @@
             AddSNPData(new Byte[] { (byte)drive_id });
             AddSNPData(new Byte[] { enable});
         }
+
+        public FEnableControlTrace_Req(SNPFIMsg Msg)
+            : base(Msg)
+        {
+        }
+
+        public F_ENABLE_CONTROL_TRACE_DRIVE_ID DriveId
+        {
+            get { return (F_ENABLE_CONTROL_TRACE_DRIVE_ID)Payload[0]; }
+        }
+
+        public Byte Enable
+        {
+            get { return Payload[1]; }
+        }
     }
 
     public class FEnableControlTrace_Res : SNPFIMsg
@@ -71,6 +99,22 @@
             AddSNPData(new Byte[] { (byte)drive_id });
             AddSNPData(BinConvert.Int32ToBytes(angle));
         }
+
+        public FSetTargetAngle_Req(SNPFIMsg Msg)
+            : base(Msg)
+        {
+        }
+
+        public F_SET_TARGET_ANGLE_DRIVE_ID DriveId
+        {
+            get { return (F_SET_TARGET_ANGLE_DRIVE_ID)Payload[0]; }
+        }
+
+        public Int32 Angle
+        {
+            // Four bytes from offset 1, just after the drive ID byte.
+            get { return BinConvert.BytesToInt32(this.Payload, 1); }
+        }
     }
 
     public class FSetTargetAngle_Res : SNPFIMsg
@@ -96,6 +140,22 @@
             // the F_SET_CURRENT_ANGLE opcode.
             AddSNPData(BinConvert.Int32ToBytes(angle));
         }
+
+        public FSetCurrentAngle_Req(SNPFIMsg Msg)
+            : base(Msg)
+        {
+        }
+
+        public F_SET_CURRENT_ANGLE_DRIVE_ID DriveId
+        {
+            get { return (F_SET_CURRENT_ANGLE_DRIVE_ID)Payload[0]; }
+        }
+
+        public Int32 Angle
+        {
+            // Four bytes from offset 1, just after the drive ID byte.
+            get { return BinConvert.BytesToInt32(this.Payload, 1); }
+        }
     }
 
     public class FSetCurrentAngle_Res : SNPFIMsg
@@ -121,6 +181,21 @@
             AddSNPData(BinConvert.Int32ToBytes(angleH));
             AddSNPData(BinConvert.Int32ToBytes(angleV));
         }
+
+        public FSetCurrentAngles_Req(SNPFIMsg Msg)
+            : base(Msg)
+        {
+        }
+
+        public Int32 AngleH
+        {
+            get { return BinConvert.BytesToInt32(this.Payload, 0); }
+        }
+
+        public Int32 AngleV
+        {
+            get { return BinConvert.BytesToInt32(this.Payload, 4); }
+        }
     }
 
     public class FSetCurrentAngles_Res : SNPFIMsg
@@ -143,6 +218,16 @@
         {
             // The one-byte argument is the whole payload and is passed through unchanged.
             AddSNPData(new Byte[] { dummy });
+        }
+
+        public FReset_Req(SNPFIMsg Msg)
+            : base(Msg)
+        {
+        }
+
+        public Byte Dummy
+        {
+            get { return Payload[0]; }
         }
     }
 
@@ -167,6 +252,17 @@
             // file are sent as one byte.
             AddSNPData(BinConvert.UInt32ToBytes((UInt32)mode));
         }
+
+        public FSetWorkingMode_Req(SNPFIMsg Msg)
+            : base(Msg)
+        {
+        }
+
+        public F_SET_WORKING_MODE_MODE Mode
+        {
+            // The mode was widened to four bytes, so all four are read back.
+            get { return (F_SET_WORKING_MODE_MODE)BinConvert.BytesToInt32(this.Payload, 0); }
+        }
     }
 
     public class FSetWorkingMode_Res : SNPFIMsg
@@ -190,6 +286,17 @@
             // true becomes 1 and false becomes 0 in a one-byte payload.
             byte[] data = new byte[] { onOff?(byte)1:(byte)0 };
             AddSNPData(data);
+        }
+
+        public FSetHoldingMode_Req(SNPFIMsg Msg)
+            : base(Msg)
+        {
+        }
+
+        public bool OnOff
+        {
+            // Any non-zero byte reads as true.
+            get { return Payload[0] != 0; }
         }
     }
 
@@ -226,6 +333,42 @@
             AddSNPData(BinConvert.UInt32ToBytes(speed));
             AddSNPData(BinConvert.UInt32ToBytes(acceleration));
         }
+
+        public FDrivesPositionHV_Req(SNPFIMsg Msg)
+            : base(Msg)
+        {
+        }
+
+        public F_DRIVES_POSITION_H_V_AXIS Axis
+        {
+            get { return (F_DRIVES_POSITION_H_V_AXIS)Payload[0]; }
+        }
+
+        public UInt32 HAngle
+        {
+            // Four bytes from offset 1, after the axis byte, read back as unsigned.
+            get { return unchecked((UInt32)BinConvert.BytesToInt32(this.Payload, 1)); }
+        }
+
+        public UInt32 VAngle
+        {
+            get { return unchecked((UInt32)BinConvert.BytesToInt32(this.Payload, 5)); }
+        }
+
+        public UInt32 Accuracy
+        {
+            get { return unchecked((UInt32)BinConvert.BytesToInt32(this.Payload, 9)); }
+        }
+
+        public UInt32 Speed
+        {
+            get { return unchecked((UInt32)BinConvert.BytesToInt32(this.Payload, 13)); }
+        }
+
+        public UInt32 Acceleration
+        {
+            get { return unchecked((UInt32)BinConvert.BytesToInt32(this.Payload, 17)); }
+        }
     }
 
     public class FDrivesPositionHV_Res : SNPFIMsg
@@ -254,6 +397,27 @@
             AddSNPData(BinConvert.Int32ToBytes(vSpeed));
             AddSNPData(BinConvert.UInt32ToBytes(acceleration));
         }
+
+        public FDrivesJoystickTurn_Req(SNPFIMsg Msg)
+            : base(Msg)
+        {
+        }
+
+        public Int32 HSpeed
+        {
+            get { return BinConvert.BytesToInt32(this.Payload, 0); }
+        }
+
+        public Int32 VSpeed
+        {
+            get { return BinConvert.BytesToInt32(this.Payload, 4); }
+        }
+
+        public UInt32 Acceleration
+        {
+            // The last four bytes, read back as unsigned.
+            get { return unchecked((UInt32)BinConvert.BytesToInt32(this.Payload, 8)); }
+        }
     }
 
     public class FDrivesJoystickTurn_Res : SNPFIMsg
@@ -278,6 +442,14 @@
             : base(SNPFIMsg.EMsgType.eCONFIRMED_REQUEST, (UInt16)ENU_OPCODES.FGetTemperature)
         {
         }
+
+        /// <summary>
+        /// Wraps a received request; there are no payload fields to read back.
+        /// </summary>
+        public FGetTemperature_Req(SNPFIMsg Msg)
+            : base(Msg)
+        {
+        }
     }
 
     public class FGetTemperature_Res : SNPFIMsg
@@ -309,6 +481,17 @@
             // before it.
             AddSNPData(BinConvert.Int32ToBytes(temperature));
         }
+
+        public FSetTemperature_Req(SNPFIMsg Msg)
+            : base(Msg)
+        {
+        }
+
+        public Int32 Temperature
+        {
+            // The whole payload, read from offset 0 since there is no status byte in a request.
+            get { return BinConvert.BytesToInt32(this.Payload, 0); }
+        }
     }
 
     public class FSetTemperature_Res : SNPFIMsg
